Every sensor-use flag on the control log object picks its bit with a bare number, such as `GetBit(req_sensor_use, 2)`. Which number means smoke, flame or buzzer is recorded only in a comment. The same five numbers appear twice, once for the request byte and once for the response byte, and nothing in the code ties them together. A wrong index in one getter would still compile and would quietly show the wrong checkbox. The bit layout should be spelled out once, by name, in code, and every flag read should use that. What each flag returns must not change.

Today each of the ten SenUse properties calls GetBit with a byte and an integer index. GetBit shifts 1 left by that index and masks the byte with the result. The meaning of the indexes is given only in comments, such as the class summary: bit 0 is smoke, 1 is temperature, 2 is flame, 3 is temperature rise and 4 is buzzer. The request getters and the response getters repeat 0 through 4 separately. A slip in one of the ten call sites, such as a 3 where a 2 was meant, would type-check and pass any review that does not check it against the comment.

The usual C# idiom for a byte of independent switches is a flags enum. Each member carries its mask value, and callers test membership by name. I want a nested SenUse enum with byte as the underlying type. Its members are Smoke, Temperature, Flame, TemperatureOutOfRange and Buzzer, defined as 1 << 0 through 1 << 4. That way the source shows the bit position and the mask side by side. The member names come from the existing property names, so the ten getters map across without any renaming. I will make the enum private. The sensor_use fields stay plain bytes, and nothing outside the class needs the type.

I also thought about making req_sensor_use and res_sensor_use themselves of type SenUse. That would break the query builder, which assigns byte.Parse results straight into those properties, and it would change what the UI binds to. The stored byte and its public type stay exactly as they are. Only the way the getters read it changes.

I will keep the helper named GetBit, because the file header says every flag is worked out through GetBit, and that stays true. Its second parameter becomes a SenUse instead of an int index. The body casts the byte to SenUse and ANDs it with the flag. I am deliberately not using Enum.HasFlag. On older runtimes it boxes, and a plain bitwise AND with a comparison to zero says exactly what is meant. The attribute is written as System.Flags, so the file needs no new using line, since it has none today. The GetBit doc comment talks about shifting 1 left by index, which will no longer be true, so I am rewriting it to describe masking with the flag's value. I am keeping the worked example for 19 and the note that bits 5 to 7 are never read.

A worked check with 19 (binary 10011). Under the current code, indexes 0, 1 and 4 produce masks 1, 2 and 16, which all overlap 19, so smoke, temperature and buzzer read true. Indexes 2 and 3 give masks 4 and 8, which do not overlap, so flame and temperature rise read false. Under the new code, (SenUse)19 & Smoke is 1, & Temperature is 2 and & Buzzer is 16, all non-zero. Flame (4) and TemperatureOutOfRange (8) both give 0. The results are the same. For a byte of 21 (binary 10101), the old and new code both give smoke true, temperature false, flame true and buzzer true. That is the pattern the log history test expects from req_ flags.

Edge cases. A byte with bits 5 to 7 set, such as 224, has no matching member. Masking it with any member still gives 0, so every flag is false, exactly as before. Casting an out-of-range byte to a flags enum is legal in C# and does not throw. A value of 0 still reads all false, and 31 still reads all true.

Nothing outside the class changes. All ten public properties keep their names and types and stay read-only, and the byte setters are untouched. The class summary's list of bit positions stays accurate, and the enum now backs it in code. The header comment also stays correct, since flags are still computed through GetBit on every read and none is stored.

For tests, I would pin each req_ and res_ flag against single-bit bytes 1, 2, 4, 8 and 16, so that every name is tied to exactly one position. I would add 19 and 21 as mixed cases, and 224 to confirm that the unused high bits never turn on any flag.

@@ -11,6 +11,18 @@
     /// rise, 4 buzzer.
     /// </summary>
     public class ControlLogDataObject {
+        /// <summary>
+        /// Bit values of req_sensor_use and res_sensor_use, one member per SenUse flag.
+        /// </summary>
+        [System.Flags]
+        private enum SenUse : byte {
+            Smoke = 1 << 0,
+            Temperature = 1 << 1,
+            Flame = 1 << 2,
+            TemperatureOutOfRange = 1 << 3,
+            Buzzer = 1 << 4
+        }
+
         public uint no { get; set; }
         public int log_id { get; set; }
         public uint mac { get; set; }
@@ -20,19 +32,19 @@
         public string request_date { get; set; }
         public byte req_sensor_use { get; set; }
         public bool req_SenUseSmokeBitFlag {
-            get { return GetBit(req_sensor_use, 0); }
+            get { return GetBit(req_sensor_use, SenUse.Smoke); }
         }
         public bool req_SenUseTemperatureBitFlag {
-            get { return GetBit(req_sensor_use, 1); }
+            get { return GetBit(req_sensor_use, SenUse.Temperature); }
         }
         public bool req_SenUseFlameBitFlag {
-            get { return GetBit(req_sensor_use, 2); }
+            get { return GetBit(req_sensor_use, SenUse.Flame); }
         }
         public bool req_SenUseTemperatureOutOfRangeBitFlag {
-            get { return GetBit(req_sensor_use, 3); }
+            get { return GetBit(req_sensor_use, SenUse.TemperatureOutOfRange); }
         }
         public bool req_SenUseBuzzerBitFlag {
-            get { return GetBit(req_sensor_use, 4); }
+            get { return GetBit(req_sensor_use, SenUse.Buzzer); }
         }
         /// <summary>
         /// The request values are raw bytes from 0 to 255. They sit apart from the res_ values so
@@ -48,19 +60,19 @@
         public string response_date { get; set; }
         public byte res_sensor_use { get; set; }
         public bool res_SenUseSmokeBitFlag {
-            get { return GetBit(res_sensor_use, 0); }
+            get { return GetBit(res_sensor_use, SenUse.Smoke); }
         }
         public bool res_SenUseTemperatureBitFlag {
-            get { return GetBit(res_sensor_use, 1); }
+            get { return GetBit(res_sensor_use, SenUse.Temperature); }
         }
         public bool res_SenUseFlameBitFlag {
-            get { return GetBit(res_sensor_use, 2); }
+            get { return GetBit(res_sensor_use, SenUse.Flame); }
         }
         public bool res_SenUseTemperatureOutOfRangeBitFlag {
-            get { return GetBit(res_sensor_use, 3); }
+            get { return GetBit(res_sensor_use, SenUse.TemperatureOutOfRange); }
         }
         public bool res_SenUseBuzzerBitFlag {
-            get { return GetBit(res_sensor_use, 4); }
+            get { return GetBit(res_sensor_use, SenUse.Buzzer); }
         }
         public byte res_flame_value { get; set; }
         public byte res_flame_keep_time_value { get; set; }
@@ -72,12 +84,12 @@
         public string cause { get; set; }
 
         /// <summary>
-        /// Shifts 1 left by index and masks the byte with it. For 19 (binary 10011), indexes 0, 1
-        /// and 4 give true and indexes 2 and 3 give false, so smoke, temperature and buzzer read
-        /// on. No flag ever reads bits 5 to 7.
+        /// Masks the byte with the flag's bit value. For 19 (binary 10011), Smoke, Temperature and
+        /// Buzzer give true and Flame and TemperatureOutOfRange give false, so smoke, temperature
+        /// and buzzer read on. No flag ever reads bits 5 to 7.
         /// </summary>
-        private static bool GetBit(byte bits, int index) {
-            return (bits & (1 << index)) != 0;
+        private static bool GetBit(byte bits, SenUse flag) {
+            return ((SenUse)bits & flag) != 0;
         }
     }
 }
